Some business rules span several properties, such as a start and an end that contradict each other. A view can only report such a rule on one property per check, or on the whole entity, where no field is singled out. Callers have to repeat the same severity and message by hand, and the copies can drift apart. A single error or warning check should cover two or three properties, with the caller stating the resource types used for the message. Existing calls must behave as before. The interface documentation should describe this and sit on the right members.

The checking methods on IViewBase come in two shapes. One takes a single path expression, typed by one TPropertyType, followed by an int errorKind; the other takes no path and targets the whole entity. Nothing sits between them, although a rule comparing two values naturally concerns both properties and nothing beyond them.

A caller with such a rule has two choices today. It can use the entity form and lose the link to the fields, so the user learns that something is wrong but not where. Or it can write the path form once per property and copy errorKind, rt, messageId and messageArgs each time. Nothing ties those copies together: if the severity changes in one call and not in the other, the two fields disagree about the same rule, and the compiler has no objection.

Take a rule over StartDate and EndDate with errorKind 2, some ResourceTypes value rt and the message id "PeriodInvalid". Passing both lambdas to CheckBusinessError in one call does not compile at present, because the argument after the path has to be an int and a lambda does not convert to one. With the new form, view.CheckBusinessError(() => StartDate, () => EndDate, 2, rt, "PeriodInvalid") makes two single-path checks, StartDate first and EndDate second, each with 2, rt and "PeriodInvalid". A third path before the number adds a third check with the same values.

The obvious move is to declare more members on the interface, but that obliges every implementer to supply them. ViewBase<TEntity> implements these checks and IUIModule derives from IViewBase, so new abstract members would stop the program compiling until ViewBase and any other implementer followed. A body inside the interface would avoid that only with a language version and runtime that support it, which I should not assume here. Extension methods on IViewBase need neither: they rest entirely on the single-path members that already exist.

I also consider one method accepting any number of paths. The properties of a rule often have different types, so a params array would need a common type such as Expression<Func<object>>. For a value type that wraps the property access in a conversion node, and whatever reads the path probably expects the plain access. Separate type parameters per path keep each expression exactly as the single-path call receives it. The price is one method per number of paths, and I stop at three: two covers the usual comparison, three covers a total against its two parts, and a rule beyond that reads better on the entity.

The new methods exist only with an explicit ResourceTypes. The single-path overload without it leaves the lookup place to the implementation, and its documentation speaks of the method used by the caller. If that lookup depends on who calls, going through a helper could change where the message id is searched; that would have to be checked in the implementation first. Requiring rt sidesteps the question, since the helper only hands on what it is given. The single-path overloads without ResourceTypes stay declared as they are.

Reusing the names CheckBusinessError and CheckBusinessWarning is safe for existing code. C# considers extension methods only when no instance method applies, and the new forms need a second lambda exactly where the existing path overloads need an int. So every call that binds today binds to the same member afterwards. A view calling the new form on itself has to write it through this, and the calling file needs the Lanlavik.Windows.Data.Internal namespace in scope; both are ordinary conditions of extension methods.

The message arguments deserve a moment. messageArgs is a params array in the helper and in the member it calls, so passing the array on hands over the same array instead of nesting it inside another one. With arguments 10 and 20, each single-path check receives two arguments, not one argument that is an array. With none, each receives an empty array.

The helper adds no decision of its own. It does not test errorKind, does not skip the second property depending on the first, and does not remove duplicates. Null parents along a path remain the concern of the single-path check, one path at a time. If that check throws for the first path, the later paths are not reached, just as with two calls written by hand. One consequence is intended: the same message is attached per property, so a display that lists all violations will probably show it once for each field.

The documentation needs attention along the way, because the explanation of the overloads currently hangs on HasPropertiesViolation, which has nothing to do with paths or messages. Meanwhile the description of HasPropertiesViolation and HasViolation sits on PropertiesViolations, and HasViolation has no summary of its own. Adding a pointer to the new checks there would make the muddle worse. I put the overview on the interface itself, mention the two or three property case in it, and give each of the two tests its own sentence. Their meaning stays what the text already says: a given level, on properties only or on the whole object.

The four single-path overloads each get a short remark saying that they target one property and where to go for more. That is where someone writing the second copy of a call would be looking, so the pointer is more useful there than in the overview alone. The remarks are in French like the surrounding comments on those members, and they change no signature.

A test should use a recording implementation of IViewBase and pin down the forwarding. For two paths it expects exactly two single-path calls in argument order, for three paths exactly three, all with identical errorKind, rt, messageId and arguments. It should use properties of different types, for instance a date and an int, and confirm that the expression received is the one passed in. The warning forms need the same cases, since the likeliest slip is a warning helper that calls the error member. One last case should confirm that an ordinary single-path call still reaches the instance member directly.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Interface commune à tout objet métier
 	/// </summary>
+	/// <remarks>
+	/// The error and warning checks differ only in severity. On this interface, those taking a path target one
+	/// property and also cover null parents along that path; those without a path target the whole entity.
+	/// The overloads with ResourceTypes choose where the message id is looked up, and messageArgs fill the message.
+	/// A rule that spans two or three properties goes through <see cref="ViewBaseMultiPropertyChecks"/>.
+	/// </remarks>
 	public interface IViewBase : IEditableAdapter, INotifyPropertyChanged
 	{
 		
@@ -17,17 +23,16 @@
 		/// </summary>
 		Lanlavik.Data.Internal.BusinessViolationCollectionBase Violations { get; }
 		/// <summary>
-		/// Violations attached to single properties. The two methods below test for a given level,
-		/// the first on properties only and the second on the whole object.
+		/// Violations attached to single properties.
 		/// </summary>
 		PropertiesViolationCollection PropertiesViolations { get; }
 		/// <summary>
-		/// The error and warning overloads differ only in severity. Those taking a path target one
-		/// property, and checks also cover null parents along that path. Those without a path
-		/// target the whole entity. The overloads with ResourceTypes choose where the message id is
-		/// looked up, and messageArgs fill the message.
+		/// Tests for violations of the given level on properties only.
 		/// </summary>
 		bool HasPropertiesViolation(BusinessViolationLevel errorLevel);
+		/// <summary>
+		/// Tests for violations of the given level on the whole object.
+		/// </summary>
 		bool HasViolation(Lanlavik.Data.BusinessViolationLevel errorLevel);
 
 		/// <summary>
@@ -50,6 +55,7 @@
 		/// <param name="path">Cible de l erreur</param>
 		/// <param name="errorKind">Gravité de l erreur</param>
 		/// <param name="messageId">Id du message à venir chercher dans la Rc en envoyant à la méthode utilisée par l'appelant les messageArgs</param>
+		/// <remarks>Ne vise qu'une propriété ; pour une règle portant sur plusieurs, voir <see cref="ViewBaseMultiPropertyChecks"/></remarks>
 		void CheckBusinessError<TPropertyType>(Expression<Func<TPropertyType>> path, int errorKind, string messageId, params object[] messageArgs);
 
 		/// <summary>
@@ -60,6 +66,7 @@
 		/// <param name="errorKind">Gravité de l erreur</param>
 		/// <param name="rt">Requêteur de mots de l'erreur</param>
 		/// <param name="messageId">Id du message à venir chercher dans la Rc en envoyant à la méthode utilisée par l'appelant les messageArgs</param>
+		/// <remarks>Ne vise qu'une propriété ; pour une règle portant sur plusieurs, voir <see cref="ViewBaseMultiPropertyChecks"/></remarks>
 		void CheckBusinessError<TPropertyType>(Expression<Func<TPropertyType>> path, int errorKind, ResourceTypes rt, string messageId, params object[] messageArgs);
 
 		/// <summary>
@@ -84,6 +91,7 @@
 		/// <param name="path">Cible du warning</param>
 		/// <param name="errorKind">Gravité de l'avertissement</param>
 		/// <param name="messageId">Id du message à venir chercher dans la Rc en envoyant à la méthode utilisée par l'appelant les messageArgs</param>
+		/// <remarks>Ne vise qu'une propriété ; pour une règle portant sur plusieurs, voir <see cref="ViewBaseMultiPropertyChecks"/></remarks>
 		void CheckBusinessWarning<TPropertyType>(Expression<Func<TPropertyType>> path, int errorKind, string messageId, params object[] messageArgs);
 
 		/// <summary>
@@ -94,6 +102,7 @@
 		/// <param name="errorKind">Gravité de l'avertissement</param>
 		/// <param name="rt">Requêteur de mots de l'erreur</param>
 		/// <param name="messageId">Id du message à venir chercher dans la Rc en envoyant à la méthode utilisée par l'appelant les messageArgs</param>
+		/// <remarks>Ne vise qu'une propriété ; pour une règle portant sur plusieurs, voir <see cref="ViewBaseMultiPropertyChecks"/></remarks>
 		void CheckBusinessWarning<TPropertyType>(Expression<Func<TPropertyType>> path, int errorKind, ResourceTypes rt, string messageId, params object[] messageArgs);
 
 		/// <summary>
@@ -110,6 +119,58 @@
 		/// <param name="rt">Requêteur de mots de l'erreur</param>
 		/// <param name="messageId">Id du message à venir chercher dans la Rc en envoyant à la méthode utilisée par l'appelant les messageArgs</param>
 		void CheckBusinessWarning(int errorKind, ResourceTypes rt, string messageId, params object[] messageArgs);
+	}
+
+	/// <summary>
+	/// Vérifications d'une règle portant sur plusieurs propriétés d'un même objet métier :
+	/// chaque propriété est vérifiée avec la même gravité et le même message
+	/// </summary>
+	public static class ViewBaseMultiPropertyChecks
+	{
+		/// <summary>
+		/// Vérifie une erreur sur deux propriétés, dans l'ordre des paramètres
+		/// </summary>
+		/// <param name="view">Objet métier à vérifier</param>
+		/// <param name="path1">Première cible de l'erreur</param>
+		/// <param name="path2">Deuxième cible de l'erreur</param>
+		/// <param name="errorKind">Gravité de l'erreur, commune à toutes les cibles</param>
+		/// <param name="rt">Requêteur de mots de l'erreur</param>
+		/// <param name="messageId">Id du message, commun à toutes les cibles</param>
+		/// <param name="messageArgs">Arguments du message</param>
+		public static void CheckBusinessError<T1, T2>(this IViewBase view, Expression<Func<T1>> path1, Expression<Func<T2>> path2, int errorKind, ResourceTypes rt, string messageId, params object[] messageArgs)
+		{
+			view.CheckBusinessError(path1, errorKind, rt, messageId, messageArgs);
+			view.CheckBusinessError(path2, errorKind, rt, messageId, messageArgs);
+		}
+
+		/// <summary>
+		/// Vérifie une erreur sur trois propriétés, dans l'ordre des paramètres
+		/// </summary>
+		public static void CheckBusinessError<T1, T2, T3>(this IViewBase view, Expression<Func<T1>> path1, Expression<Func<T2>> path2, Expression<Func<T3>> path3, int errorKind, ResourceTypes rt, string messageId, params object[] messageArgs)
+		{
+			view.CheckBusinessError(path1, errorKind, rt, messageId, messageArgs);
+			view.CheckBusinessError(path2, errorKind, rt, messageId, messageArgs);
+			view.CheckBusinessError(path3, errorKind, rt, messageId, messageArgs);
+		}
+
+		/// <summary>
+		/// Vérifie un avertissement sur deux propriétés, dans l'ordre des paramètres
+		/// </summary>
+		public static void CheckBusinessWarning<T1, T2>(this IViewBase view, Expression<Func<T1>> path1, Expression<Func<T2>> path2, int errorKind, ResourceTypes rt, string messageId, params object[] messageArgs)
+		{
+			view.CheckBusinessWarning(path1, errorKind, rt, messageId, messageArgs);
+			view.CheckBusinessWarning(path2, errorKind, rt, messageId, messageArgs);
+		}
+
+		/// <summary>
+		/// Vérifie un avertissement sur trois propriétés, dans l'ordre des paramètres
+		/// </summary>
+		public static void CheckBusinessWarning<T1, T2, T3>(this IViewBase view, Expression<Func<T1>> path1, Expression<Func<T2>> path2, Expression<Func<T3>> path3, int errorKind, ResourceTypes rt, string messageId, params object[] messageArgs)
+		{
+			view.CheckBusinessWarning(path1, errorKind, rt, messageId, messageArgs);
+			view.CheckBusinessWarning(path2, errorKind, rt, messageId, messageArgs);
+			view.CheckBusinessWarning(path3, errorKind, rt, messageId, messageArgs);
+		}
 
 
 	}
